The count page shows three tables, but the Word, Excel and PDF export buttons only ever write out the first one, grddata. Anyone who downloads the report loses the second and third tables even though they are on screen, so the exported file does not match the page. The three exports should each contain every table the page displays, in the order it shows them. The Word and Excel exports should keep their white header styling and the same file names. The PDF export should stop ending in code that never runs.

The page binds three grids on the first load: grddata from the first result set, GridView1 from the second and GridView2 from the fourth. The third result set is not shown. Each export handler then builds an HTML string from exactly one control, grddata, and sends it with an Office or PDF content type. GridView1 and GridView2 never reach any export, so a downloaded report is only a fraction of what the user sees.

The cause is plain duplication. The Word and Excel handlers are nearly identical copies that each set up a StringWriter and an HtmlTextWriter, whiten grddata's header row, render grddata and write the result. The PDF handler repeats the rendering without the header styling. Widening the export means changing the same lines in three places.

So I want one place that knows which grids make up the report. A private method will render grddata, GridView1 and GridView2 in that order into a single string, and all three handlers will use it. It puts a line break between grids so the tables do not run together in Word or Excel, or in iText's HTML parser. It takes a flag for the white header. The Office exports have always applied that style and the PDF export never has, so the flag lets each keep its look. The existing null check on HeaderRow moves into the loop and now covers all three grids. That matters because any one of them can be empty while the others are not, if the procedure returns an empty second or fourth table.

The Word and Excel handlers differ only in file name and content type. I will give them a second helper that takes those two values. It clears the content, appends the attachment header, writes the combined HTML and calls Response.End. The file names PELRATIA_CountColYearPartWise.doc and .xls and the content types application/word and application/excel stay character for character, so a bookmarked or scripted download still gets the same file name and type. The comment that explained the .doc and .xls trick sat above the Word body. It moves to the helper's summary and now speaks of the grids' HTML rather than the grid's.

I considered a lighter route: add two more RenderControl calls inside each handler. That fixes the symptom and leaves nine near-identical lines spread over three methods, ready to drift the next time a grid is added. I also considered exporting the DataSet directly instead of the rendered grids. That does not work here. Page_Load only fills dsresult when the request is not a postback, and every export is a postback, so dsresult is empty by then and only the grids hold data, restored from view state. Rendering the controls is the approach that already works, and I keep it.

The PDF handler needs two changes. Its rendering lines are replaced by a StringReader over the combined HTML, built without the white header so the PDF looks as it does today apart from the extra tables. Its tail is also wrong. After Response.End it sets grddata.AllowPaging to true and calls DataBind. Response.End aborts the request, so those lines never run. If they did run, DataBind would bind against no data source on a postback. They look like half of an attempt to switch paging off for the export and back on afterwards. They mislead a reader and do nothing, so I drop them while I am rewriting this method.

VerifyRenderingInServerForm is overridden and empty so that RenderControl can render outside the form. Its summary says that happens for grddata. After this change GridView1 and GridView2 are rendered the same way, so I will reword the comment to say the grids. The override body stays empty; it already covers any control passed to it.

The writer.PageEmpty = false line and its comment stay as they are. The Document still opens before parsing, and the comment about iText refusing to close an empty document stays true even when all three grids are empty.

For an example, say the first result set has five rows, the second three and the fourth two. Today the Word download holds one table: a header plus five data rows, with a white header row. After the change it holds grddata's table, a line break, GridView1's three-row table, another break, and GridView2's two-row table. All three headers are white. The PDF of the same data goes from a single five-row table on an A4 page to the three tables one after another, with headers styled as the grids render them.

Now the empty case. When the first result set has no rows, Page_Load binds all three grids to null, whatever the other tables hold. Today the export renders whatever grddata emits when empty, probably nothing or its EmptyDataText if the markup sets one. After the change it renders that output for each of the three grids with two line breaks between them. So an empty report may show up to three copies of an empty-data message instead of one. That is consistent with the page itself, which shows each grid's empty state, so I accept it. None of the three HeaderRow values exists in that case, and the null check skips the styling for each.

Paging is worth noting. If the markup enables paging on any grid, the export still contains only the rows of the current page, as it does today for grddata. The change does not make that better or worse. Fixing it would mean keeping the data across postbacks, and that is a separate task.

Nothing public is renamed. The three click handlers keep their signatures, so the markup wiring still holds. The page name and Page_Load are untouched, so the test that requests CountColYearSType.aspx keeps getting the same page. The new helpers are private, and they use only GridView, HtmlTextWriter and System.IO types the file already uses, so no new import is needed.

A test should pin down three things. With data in all three grids, the Word and Excel responses carry each grid's table in page order, with the white header style on each. The PDF response still has the same attachment name and content type and a document that parses. And with an empty first result set, every export still completes without throwing on a missing HeaderRow. A check that the content-disposition headers are unchanged for all three formats would also guard against the file names drifting.

@@ -73,7 +73,7 @@
 
         }
         /// <summary>
-        /// Left empty so that RenderControl can render grddata outside the page's form during
+        /// Left empty so that RenderControl can render the grids outside the page's form during
         /// export; the base version throws in that case.
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
@@ -82,42 +82,19 @@
         }
         protected void btnExportToWord_Click(object sender, EventArgs e)
         {
-            // The .doc and .xls files are just the grid's HTML sent with an Office content type.
-            // Response.End stops the normal page from being appended.
-            Response.ClearContent();
-            Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountColYearPartWise.doc");
-            Response.ContentType = "application/word";
-            System.IO.StringWriter stringWrite = new System.IO.StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            // HeaderRow can be null when the grid is empty.
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
-            Response.End();
+            ExportGridsAsOffice("PELRATIA_CountColYearPartWise.doc", "application/word");
         }
         protected void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            Response.ClearContent();
-            Response.AppendHeader("content-disposition", "attachment; filename=PELRATIA_CountColYearPartWise.xls");
-            Response.ContentType = "application/excel";
-            System.IO.StringWriter stringWrite = new System.IO.StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            if (grddata.HeaderRow != null)
-                grddata.HeaderRow.Style.Add("background-color", "#FFFFFF");
-            grddata.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
-            Response.End();
+            ExportGridsAsOffice("PELRATIA_CountColYearPartWise.xls", "application/excel");
         }
         protected void btnExportToPDF_Click(object sender, EventArgs e)
         {
             Response.ContentType = "application/pdf";
             Response.AddHeader("content-disposition", "attachment;filename=PELRATIA_CountColYearPartWise.pdf");
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            System.IO.StringWriter stringWrite = new System.IO.StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            grddata.RenderControl(htmlWrite);
-            System.IO.StringReader stringRead = new System.IO.StringReader(stringWrite.ToString());
+            // The PDF keeps the grids' own header colours, as it always has.
+            System.IO.StringReader stringRead = new System.IO.StringReader(RenderGrids(false));
             // A4 page with 10-point margins on the left, right and top, and none at the bottom.
             iTextSharp.text.Document Doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 10f, 10f, 10f, 0f);
             iTextSharp.text.html.simpleparser.HtmlWorker htmlparser = new iTextSharp.text.html.simpleparser.HtmlWorker(Doc);
@@ -129,11 +106,41 @@
             htmlparser.Parse(stringRead);
             Doc.Close();
             Response.End();
+        }
 
+        /// <summary>
+        /// Sends the HTML of all the grids as an attachment with the given Office content type.
+        /// The .doc and .xls files are just that HTML sent with an Office content type.
+        /// Response.End stops the normal page from being appended.
+        /// </summary>
+        private void ExportGridsAsOffice(string fileName, string contentType)
+        {
+            Response.ClearContent();
+            Response.AppendHeader("content-disposition", "attachment; filename=" + fileName);
+            Response.ContentType = contentType;
+            Response.Write(RenderGrids(true));
+            Response.End();
+        }
 
-            grddata.AllowPaging = true;
-
-            this.grddata.DataBind();
+        /// <summary>
+        /// Renders grddata, GridView1 and GridView2 in page order, separated by a line break, so an
+        /// export holds every table the page shows rather than the first one alone.
+        /// </summary>
+        private string RenderGrids(bool whiteHeader)
+        {
+            System.IO.StringWriter stringWrite = new System.IO.StringWriter();
+            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+            GridView[] grids = new GridView[] { grddata, GridView1, GridView2 };
+            for (int i = 0; i < grids.Length; i++)
+            {
+                if (i > 0)
+                    htmlWrite.Write("<br />");
+                // HeaderRow can be null when the grid is empty.
+                if (whiteHeader && grids[i].HeaderRow != null)
+                    grids[i].HeaderRow.Style.Add("background-color", "#FFFFFF");
+                grids[i].RenderControl(htmlWrite);
+            }
+            return stringWrite.ToString();
         }
 
     }
